Getting the quality and minutiae of a fingerprint image out of the wrapper takes too much interop work in every calling program. The caller has to supply native memory for the pixels and build a minutiae block of exactly the right length. It must also know which return codes carry a result, then pick the valid entries out of a mostly unused list. We want one managed call that takes the pixels as a byte array and returns the code, the quality and only the minutiae found. Pixel arrays too small for the stated dimensions should be refused. Existing calls must keep working unchanged.

GBNFIQ_GetImageQuality is a bare import. It takes the image as a pointer, two dimensions, an out quality and a GBNFIQ_MINUTIAE_INFO by reference. Everything that makes such a call succeed is left to whoever calls it, and the rules live only in comments. The comment on the info struct says the list goes across as a fixed block of GBNFIQ_MAX_MINUTIAE entries followed by the count, so the array has to hold exactly that many elements when it is passed.

The output side has the same problem. The comment on MinutiaeNumber says that only that many leading entries carry data and the rest stays as passed in. So a caller that just takes MinutiaeList gets a long array with a meaningful head and a meaningless tail, and nothing in the type helps to separate them. I know the image quality class in the wrapper allocates the list at full size and then loops up to MinutiaeNumber itself, which is the work I want to have in one place.

Then there is the return code. The constant GBNFIQ_TOO_FEW_MINUTIAE carries a comment that it still comes with a quality value and minutiae and is accepted like success. The documentation of the import only says that 2 means too few minutiae detected, which reads like a failure. Anybody writing a new caller from the import's own description would probably throw away a usable result. I want that knowledge both in the description and in code, as a small predicate beside the constants, IsQualityAvailable, true for the no-error code and for 2.

I put the sizing and the trimming on the struct, because both are facts about its layout. CreateForCall returns a block with a list of GBNFIQ_MAX_MINUTIAE entries and a count of 0. GetDetectedMinutiae copies the first MinutiaeNumber entries into a new array of that length. Static and instance methods add no fields, so the sequential layout with Pack = 1 that the native side depends on is not touched. Adding a constructor argument or a helper field would be riskier, since a field would shift the native layout.

On top of that sits GBNFIQ_AnalyzeImage, which takes a byte array, pins it, calls the existing import and sorts out the answer. I considered a second import declaration of the same entry point with a byte array parameter, because the marshaller would then do the pinning. That would leave two declarations of one native function to keep in step, so I prefer a pinned GCHandle and the one declaration that is already there. The handle is freed in a finally block, so the array is not left pinned if the library is missing or the call throws.

An array gives me something a pointer does not: a length. The method can therefore compare it with the width times the height before anything native runs. The product is taken as a long, because two large int dimensions could otherwise wrap around to a small or negative number and slip past. Negative dimensions are refused separately, since two negatives multiply to a positive. A null array is refused in the same check. A longer array than needed is let through, and so is an image with a zero dimension, because the library has its own code for an empty image and I do not want to guess when it uses it.

Take an image of 300 by 400 pixels for which the library returns 2 and reports 7 minutiae. Through the present import the caller receives the code 2, the quality, and a list that still has GBNFIQ_MAX_MINUTIAE entries, of which it must know to read the first 7. Through the new method it gets the same code and quality, and a Minutiae array whose Length is 7. If the pixel array holds only 100000 bytes, the new method throws an ArgumentException, since 120000 are needed, and the library is never called.

Now take an empty image, where the library returns 1. The import's documentation promises a quality value for 0 only and calls other contents undefined, so whatever sits in the out value today should not be trusted. The new method sets ImageQuality to 0, which lies outside the documented range of 1 to 5, and hands back an empty array. Any unknown code goes the same way. The code itself is returned untouched, so the caller can still tell the cases apart.

I do not clamp MinutiaeNumber in GetDetectedMinutiae. A count above the list length would mean the struct and the library disagree about the layout, and Array.Copy throwing there is more useful than a quietly shortened result. For the same reason the trimming is only called once the code says there is a result. Calling it on a struct that did not come from CreateForCall and has no list also throws, which seems right.

Nothing changes for present callers. The import keeps its signature and its entry point, the fields keep their order, and the constants keep their values. The import's description gains the missing text for MinutiaeInfo and a truthful line for code 2. The callers could move to the new method later, but the image quality class seems to start from a native buffer, so whether that is worthwhile still has to be checked.

Most of this can be tested without the native library. A test should pin that IsQualityAvailable is true for 0 and 2 and false for 1 and an unknown code, that CreateForCall gives a list of GBNFIQ_MAX_MINUTIAE entries, and that a block with MinutiaeNumber set to 3 yields exactly its first 3 entries. The argument check deserves cases for a null array, one byte too few, and two negative dimensions. With the library present, one real image run through both the import and the new method should give the same code, quality and leading minutiae.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The list is marshalled inline as a fixed block of GBNFIQ_MAX_MINUTIAE entries followed by
-    /// the count, so the array must hold exactly that many elements when passed.
+    /// the count, so the array must hold exactly that many elements when passed. CreateForCall
+    /// returns a block that is sized this way.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GBNFIQ_MINUTIAE_INFO
@@ -35,6 +36,27 @@
         /// in.
         /// </summary>
         public int MinutiaeNumber;
+
+        /// <summary>
+        /// Returns a block with a list of the length the native call needs and a count of 0.
+        /// </summary>
+        public static GBNFIQ_MINUTIAE_INFO CreateForCall()
+        {
+            GBNFIQ_MINUTIAE_INFO Info = new GBNFIQ_MINUTIAE_INFO();
+            Info.MinutiaeList = new GBNFIQ_MINUTIA_DESCRIPTOR[GBNFIQ_Constants.GBNFIQ_MAX_MINUTIAE];
+            return Info;
+        }
+
+        /// <summary>
+        /// Copies out the entries that carry data. Only meaningful after a call whose return code
+        /// satisfies GBNFIQ_Constants.IsQualityAvailable.
+        /// </summary>
+        public GBNFIQ_MINUTIA_DESCRIPTOR[] GetDetectedMinutiae()
+        {
+            GBNFIQ_MINUTIA_DESCRIPTOR[] Detected = new GBNFIQ_MINUTIA_DESCRIPTOR[MinutiaeNumber];
+            Array.Copy(MinutiaeList, Detected, MinutiaeNumber);
+            return Detected;
+        }
     }
 
     /// <summary>
@@ -50,6 +72,14 @@
         /// Still comes with a quality value and minutiae, and the caller accepts it like success.
         /// </summary>
         public const int GBNFIQ_TOO_FEW_MINUTIAE = 2;
+
+        /// <summary>
+        /// True for the return codes that come with a quality value and minutiae.
+        /// </summary>
+        public static bool IsQualityAvailable(int ErrorCode)
+        {
+            return ErrorCode == GBNFIQ_NO_ERROR || ErrorCode == GBNFIQ_TOO_FEW_MINUTIAE;
+        }
     }
 
     public class Gbnfiqdll_NetWrapper
@@ -70,6 +100,9 @@
         /// <param name="ImageQuality">
         /// Output value (from 1 is worst to 5 is best quality)
         /// </param>
+        /// <param name="MinutiaeInfo">
+        /// Minutiae block, passed in as built by CreateForCall and filled by the library
+        /// </param>
         /// <returns>
         /// 0 - no error, 
         /// "ImageQuality" contains the computed quality value,
@@ -77,7 +110,7 @@
         /// 
         /// 1 -  image empty
         /// 
-        /// 2 -  too few minutiae detected
+        /// 2 -  too few minutiae detected, "ImageQuality" and "MinutiaeInfo" are still filled in
         /// </returns>
         [DllImport("GBNFIQ.dll", EntryPoint = "GBNFIQ_GetImageQuality")]
         public static extern int GBNFIQ_GetImageQuality(
@@ -86,6 +119,48 @@
             int ImageHeight,
             out int ImageQuality,
             ref GBNFIQ_MINUTIAE_INFO MinutiaeInfo);
+
+        /// <summary>
+        /// Computes the quality of an image held in a managed array (8bit greyscale in row major
+        /// order) and hands back only the minutiae that were found.
+        /// </summary>
+        /// <returns>
+        /// The code of GBNFIQ_GetImageQuality. If it comes without a quality value, ImageQuality is
+        /// 0 and Minutiae is empty.
+        /// </returns>
+        public static int GBNFIQ_AnalyzeImage(
+            byte[] Image,
+            int ImageWidth,
+            int ImageHeight,
+            out int ImageQuality,
+            out GBNFIQ_MINUTIA_DESCRIPTOR[] Minutiae)
+        {
+            if (Image == null || ImageWidth < 0 || ImageHeight < 0 || Image.Length < (long)ImageWidth * ImageHeight)
+                throw new ArgumentException("Image must hold ImageWidth * ImageHeight pixels.");
+
+            GBNFIQ_MINUTIAE_INFO Info = GBNFIQ_MINUTIAE_INFO.CreateForCall();
+            int ErrorCode;
+            GCHandle Pin = GCHandle.Alloc(Image, GCHandleType.Pinned);
+            try
+            {
+                ErrorCode = GBNFIQ_GetImageQuality(Pin.AddrOfPinnedObject(), ImageWidth, ImageHeight, out ImageQuality, ref Info);
+            }
+            finally
+            {
+                Pin.Free();
+            }
+
+            if (GBNFIQ_Constants.IsQualityAvailable(ErrorCode))
+            {
+                Minutiae = Info.GetDetectedMinutiae();
+            }
+            else
+            {
+                ImageQuality = 0;
+                Minutiae = new GBNFIQ_MINUTIA_DESCRIPTOR[0];
+            }
+            return ErrorCode;
+        }
 
         /// <summary>
         /// Each out byte receives one part of the version, in order from the most significant.
